EncryptPublic only takes a public key as bare Base64 of the X.509 SubjectPublicKeyInfo structure. Many tools hand out the same RSA key in PKCS#1 form, and many key files wrap either form in PEM BEGIN and END lines. Both are turned away today, so users must convert or strip a valid key by hand first. Please accept PKCS#1 keys as well as X.509 ones, each as bare Base64 or as PEM text. Keys that work now must give the same modulus and exponent. Private keys must still be refused, though the message for a PKCS#1 private key may differ.

EncryptPublic passes the publicKey string straight to Convert.FromBase64String and gives the bytes to ReadPublicKey. That fixes two assumptions. The string has to be nothing but Base64, and the bytes have to be a SubjectPublicKeyInfo: an outer SEQUENCE, an algorithm SEQUENCE, a BIT STRING, and inside it another SEQUENCE with modulus and exponent. The class summary says as much, naming the keys that Java platforms hand out.

A PKCS#1 public key is just the innermost of those pieces, a SEQUENCE holding the modulus and the exponent. The information that encryption needs is all there. What stops it is the second ReadHeader call, which asks for tag 0x30 where such a key has 0x02, the tag of an INTEGER. ReadHeader presumably throws on a tag it does not expect, so a perfectly good key ends in an exception.

PEM is a separate obstacle, and it comes earlier. A line such as -----BEGIN PUBLIC KEY----- contains dashes, which are not in the standard Base64 alphabet, so Convert.FromBase64String throws a FormatException before any DER is looked at. Line breaks inside the body are harmless, because that method skips white space. So all I need is to find the text between the two marker lines; I do not have to join the body's lines myself.

For the structure, I let the data decide. After the outer header, the next byte is 0x02 for PKCS#1 and 0x30 for X.509, and that one byte separates the two forms. The alternative is a second public method or a parameter naming the format, but then every caller has to know which form it holds, and that is exactly the burden I want to remove. Relying on the PEM label is no better, since bare Base64 has no label. The peek serves both wrappings, and the X.509 steps stay as they are inside a branch.

Take a 2048-bit PKCS#1 key with exponent 65537. It starts 30 82 01 0A 02 82 01 01 00, and its last five bytes are 02 03 01 00 01. At present the position is 4 after the outer header, and the next call asks for 0x30 but meets 0x02, so the key is refused. With the peek, the byte at 4 is 0x02, the X.509 branch is passed over, and the two ReadInteger calls start there. The modulus takes 4 header bytes and 257 content bytes and ends at 265; the exponent takes 5 and ends at 270.

The X.509 form of the same key starts 30 82 01 22 30 0D. The byte at position 4 is 0x30, so the code goes through the algorithm identifier, the BIT STRING, its unused-bits byte and the inner SEQUENCE in the same order as now, and reaches the same modulus and exponent. The only addition on that path is one look at a byte that the next ReadHeader call reads anyway, so input that is cut off right there runs past the array just as it does today.

Accepting an INTEGER in that place opens one trap. A PKCS#1 private key also starts with INTEGERs: a version number, then the modulus, the exponent and more. Read naively, the version 0 becomes the modulus and the real modulus becomes the exponent. Today such a key fails at the second header, and it must go on failing clearly rather than reach ImportParameters as nonsense.

The outer length settles this. In a PKCS#1 public key the exponent is the last thing in the SEQUENCE: in the example the length is 0x010A, or 266, so the end is 4 plus 266, which is 270, exactly where the exponent stops. If a 2048-bit private key declares a length of 1188, its end is 1192, while the second INTEGER stops at 268. The mismatch gives a CryptographicException that says this is not a PKCS#1 RSA public key. I apply the check only to the PKCS#1 form, so that an X.509 key with odd outer lengths is treated no more strictly than before.

For PEM, I look for a matching BEGIN and END pair with the label PUBLIC KEY, then with RSA PUBLIC KEY, and decode what lies between them. If neither pair is present, the whole string goes to Convert.FromBase64String as now. Bare Base64 therefore takes the same route, a null key still gets that method's ArgumentNullException, and a block with another label or without its END line still gives a FormatException. Text before or after the block does no harm, which suits key files that carry a comment at the top.

The comments need to follow. The opening comment and the class summary both speak of SubjectPublicKeyInfo alone, and the summary on ReadPublicKey draws only that layout. The publicKey argument also deserves a description of its own, because it is where a user finds out which forms are welcome. The signature of EncryptPublic does not change, so existing calls keep compiling.

A test should take one key pair and write its public half in four ways, X.509 and PKCS#1, each bare and as PEM. Since PKCS#1 v1.5 padding is random, comparing cipher texts proves nothing; each result has to be decrypted with the private key and compared with the original text. Further cases should pin down that a PKCS#1 private key given as bare Base64 throws CryptographicException, that a PEM block without its END line throws FormatException, and that CRLF line ends in the PEM text work as well as plain LF.

@@ -1,6 +1,7 @@
 /*
- * Encrypts text under an RSA public key given as Base64 DER SubjectPublicKeyInfo. EncryptPublic
- * decodes the key through ReadPublicKey, which walks the DER bytes with ReadHeader and
+ * Encrypts text under an RSA public key given as Base64 DER, either SubjectPublicKeyInfo or the
+ * shorter PKCS#1 RSAPublicKey, with or without PEM lines around it. EncryptPublic gets the DER
+ * bytes from DecodeKey and reads them through ReadPublicKey, which walks them with ReadHeader and
  * ReadInteger; both move one shared position passed by ref. It then encrypts the text in blocks
  * and joins the cipher blocks.
  */
@@ -11,19 +12,26 @@
 
 namespace COSystemLib
 {
-    /// <summary>RSA with the Base64 X.509 (SubjectPublicKeyInfo) public keys that Java platforms hand out.</summary>
+    /// <summary>
+    /// RSA with Base64 public keys: the X.509 (SubjectPublicKeyInfo) ones that Java platforms hand
+    /// out, and PKCS#1 (RSAPublicKey) ones.
+    /// </summary>
     public static class RSAConverter
     {
         /// <summary>
         /// Encrypts the UTF-8 text with the public key, PKCS#1 v1.5, in blocks of (key size - 11)
         /// bytes, and gives the joined cipher blocks as Base64.
         /// </summary>
+        /// <param name="content">The text to encrypt; null counts as empty.</param>
+        /// <param name="publicKey">
+        /// An X.509 or PKCS#1 public key, as bare Base64 or as PEM text with its BEGIN and END lines.
+        /// </param>
         public static string EncryptPublic(string content, string publicKey)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 // Only the modulus and exponent are imported, which is all that encryption needs.
-                rsa.ImportParameters(ReadPublicKey(Convert.FromBase64String(publicKey)));
+                rsa.ImportParameters(ReadPublicKey(DecodeKey(publicKey)));
                 // PKCS#1 v1.5 takes 11 bytes of padding per block. With a 2048-bit key, each block
                 // holds 245 plain bytes and yields 256 cipher bytes, so 600 bytes of text become
                 // blocks of 245, 245 and 110, giving 768 cipher bytes.
@@ -46,21 +54,59 @@
             }
         }
 
-        /// <summary>Modulus and exponent out of SEQUENCE { SEQUENCE { algorithm }, BIT STRING { SEQUENCE { n, e } } }.</summary>
+        /// <summary>The DER bytes of a key given as bare Base64 or as PEM text.</summary>
+        private static byte[] DecodeKey(string publicKey)
+        {
+            string body = FindPemBody(publicKey, "PUBLIC KEY")
+                ?? FindPemBody(publicKey, "RSA PUBLIC KEY");
+            // Without a PEM block the whole string has to be Base64.
+            return Convert.FromBase64String(body ?? publicKey);
+        }
+
+        /// <summary>The text between the BEGIN and END lines with this label, or null without such a pair.</summary>
+        private static string FindPemBody(string text, string label)
+        {
+            string head = "-----BEGIN " + label + "-----";
+            int begin = text == null ? -1 : text.IndexOf(head, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return null;
+            }
+            begin += head.Length;
+            int end = text.IndexOf("-----END " + label + "-----", begin, StringComparison.Ordinal);
+            return end < 0 ? null : text.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Modulus and exponent out of SEQUENCE { SEQUENCE { algorithm }, BIT STRING { SEQUENCE { n, e } } }
+        /// (X.509) or out of SEQUENCE { n, e } alone (PKCS#1).
+        /// </summary>
         private static RSAParameters ReadPublicKey(byte[] der)
         {
             int pos = 0;
-            ReadHeader(der, ref pos, 0x30);
-            int algorithmLength = ReadHeader(der, ref pos, 0x30);
-            // The algorithm identifier's content is skipped whole.
-            pos += algorithmLength;
-            ReadHeader(der, ref pos, 0x03);
-            // The first content byte of a BIT STRING counts its unused bits and is not part of the
-            // key.
-            pos++; // unused bits
-            ReadHeader(der, ref pos, 0x30);
+            int length = ReadHeader(der, ref pos, 0x30);
+            int end = pos + length;
+            // A PKCS#1 key goes straight on with the modulus, an INTEGER; an X.509 key has the
+            // algorithm's SEQUENCE there.
+            bool isPkcs1 = der[pos] == 0x02;
+            if (!isPkcs1)
+            {
+                int algorithmLength = ReadHeader(der, ref pos, 0x30);
+                // The algorithm identifier's content is skipped whole.
+                pos += algorithmLength;
+                ReadHeader(der, ref pos, 0x03);
+                // The first content byte of a BIT STRING counts its unused bits and is not part of
+                // the key.
+                pos++; // unused bits
+                ReadHeader(der, ref pos, 0x30);
+            }
             byte[] modulus = ReadInteger(der, ref pos);
             byte[] exponent = ReadInteger(der, ref pos);
+            // A PKCS#1 private key starts with INTEGERs too, but has more of them after these two.
+            if (isPkcs1 && pos != end)
+            {
+                throw new CryptographicException("Not a PKCS#1 RSA public key.");
+            }
             return new RSAParameters { Modulus = modulus, Exponent = exponent };
         }
 
